The Klen export for a Bulgarian client hands back a zReport range as one file, so anyone preparing a revision has to split it by hand or request every zReport number separately. Please offer a download at `{clientId}/reports/klen/archive` that takes the same range and returns a zip with one separately named file per zReport. A reversed range, or one of more than 100 reports, should be answered with status 400 and a clear message. The existing `reports/klen` export must keep behaving as it does.

`ExportKlen` takes `zReportNumberFrom` and `zReportNumberTo` and passes both straight to `ExportKlen_Internal`, returning the resulting `FileStreamResult`. Whatever the range, the caller gets one stream in one response. For 12 to 14 that is a single call with 12 and 14 and a single file to take apart afterwards. The only way to get separate files is to make three requests, each with the same number at both ends, and to keep track of the names on the client side.

The building block is already there: a range whose ends are equal. The parameter comments describe a starting and an ending zReport to export, so I read both ends as inclusive, which makes 13 to 13 the report with number 13. I can therefore loop over the range on the server, call `ExportKlen_Internal` once per number and put each stream into a zip entry. For 12 to 14 the new action makes three calls and returns `klen_12-14.zip` with entries for `klen_12`, `klen_13` and `klen_14`. Each entry takes its extension from the download name of the report it came from, so I don't have to assume a file format. If that name is empty, the entry simply has no extension.

I considered exporting the range once and cutting the file up. That would need knowledge of the Klen layout in the controller and would break quietly if the layout varied. I also considered a switch on the existing action, but then one route would return two kinds of content depending on a query value. A separate route leaves the signature and body of `ExportKlen` untouched. Only its returns comment becomes more precise, saying that the whole range comes back as a single file, since there are now two exports to tell apart.

Going report by report has a cost: each number probably means a separate read from the fiscal device, and the archive is built in memory. An open-ended range could keep the device busy for a very long time, so I cap it at 100 reports. The check compares the difference of the two numbers with the cap, after making sure the range is not reversed, because unsigned subtraction would otherwise wrap around. From 1 to 100 the difference is 99 and the request passes; from 1 to 101 it is 100 and the request gets a 400. From 5 to 3 is also a 400, where an unchecked loop could give an empty archive or a huge one.

The loop counts an offset from zero rather than the report number itself. If the range ends at the largest `uint`, a counter on the report number would wrap to zero and never finish, whereas the offset stays below 100.

The new action has to return `IActionResult`, since it can answer with either a file or a bad request. The zip writer must be disposed before the response is built, because that is when the archive's directory is written, so I open it with the option to leave the memory stream open and then rewind the stream. Each report stream is disposed once copied. If one export throws, the exception leaves the action and no partial archive is sent, which is right for revision data: a zip that silently lacks a report would be worse than an error.

Tests should pin down that 12 to 14 yields exactly three entries with those names and the same bytes as the single exports, that equal ends yield one entry, that 100 reports pass while 101 fail, and that a reversed range gives 400 without any export being started. It still has to be checked on a real device that many short exports in a row are accepted.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.IO.Compression;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,9 @@
     [Authorize]
     public class ManagementController_Bulgaria : ManagementController_Flink<TrustedFiscalModuleBulgaria, ClientConfiguration, BulgarianFiscalisationRequiredAttribute, BulgarianFiscalProperties>
     {
+
+        // Every report in an archive is exported on its own, so the range has to stay bounded.
+        private const uint MaxKlenArchiveReports = 100;
 
         public ManagementController_Bulgaria(ILogger<ManagementController_Bulgaria> logger, ConfigurationProviderBase fileConfigurationProvider, ITrustedFiscalModuleService fiscalModuleCache, IAppSettings appSettings) : base(logger, fiscalModuleCache)
         {
@@ -47,7 +52,7 @@
         /// <param name="clientId">The client id to use.</param>
         /// <param name="zReportNumberFrom">Starting zReport number to export.</param>
         /// <param name="zReportNumberTo">Ending zReport to export.</param>
-        /// <returns>Returns the export as a file in the response.</returns>
+        /// <returns>Returns the export of the whole range as a single file in the response.</returns>
         [HttpGet]
         [Route("{clientId}/reports/klen")]
         public FileStreamResult ExportKlen([Required] Guid clientId,
@@ -56,5 +61,42 @@
         {
             return ExportKlen_Internal(clientId, zReportNumberFrom, zReportNumberTo);
         }
+
+        /// <summary>
+        /// Exports every Klen report of a zReportNumber range as a separate file, packed into one zip archive. (used for revision).
+        /// </summary>
+        /// <param name="clientId">The client id to use.</param>
+        /// <param name="zReportNumberFrom">Starting zReport number to export.</param>
+        /// <param name="zReportNumberTo">Ending zReport to export.</param>
+        /// <returns>Returns the zip archive, or status 400 if the range is reversed or too long.</returns>
+        [HttpGet]
+        [Route("{clientId}/reports/klen/archive")]
+        public IActionResult ExportKlenArchive([Required] Guid clientId,
+                                               [Required] uint zReportNumberFrom,
+                                               [Required] uint zReportNumberTo)
+        {
+            if (zReportNumberFrom > zReportNumberTo || zReportNumberTo - zReportNumberFrom >= MaxKlenArchiveReports)
+            {
+                return new BadRequestObjectResult($"The zReport range must be ascending and contain at most {MaxKlenArchiveReports} reports.");
+            }
+
+            var archiveStream = new MemoryStream();
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+            {
+                for (uint offset = 0; offset <= zReportNumberTo - zReportNumberFrom; offset++)
+                {
+                    uint zReportNumber = zReportNumberFrom + offset;
+                    FileStreamResult report = ExportKlen_Internal(clientId, zReportNumber, zReportNumber);
+                    using (report.FileStream)
+                    using (var entryStream = archive.CreateEntry($"klen_{zReportNumber}{Path.GetExtension(report.FileDownloadName)}").Open())
+                    {
+                        report.FileStream.CopyTo(entryStream);
+                    }
+                }
+            }
+
+            archiveStream.Position = 0;
+            return new FileStreamResult(archiveStream, "application/zip") { FileDownloadName = $"klen_{zReportNumberFrom}-{zReportNumberTo}.zip" };
+        }
     }
 }
